The escalated complaint list loses the user's place. A typical pass is to open a complaint from far down the list, deal with it and come back. Every time a new set of complaints arrives, the page empties the list and fills it again, which probably leaves it at the top. The user then has to scroll back down to find where they were. When a new list arrives, the complaint the user last opened should be scrolled back into view if it is still escalated. If it is gone, the list should stay as it is. An empty list should not make the page forget it.

The page feeds the list from one subscription on `ViewModel.FilteredComplaints`. On the main thread it toggles `NoRecords`, sets `ListView_Escalated_Complaints.ItemsSource` to null and then to the new collection. Clearing the source first forces a full reload even when the same instance comes back. The cost is that the list is rebuilt from scratch, and the user's scroll position is probably not kept. The selection offers no anchor either. `OnAppearing` sets `SelectedItem` to null on every return, and the two-way `Bind` pushes that null into `SelectedComplaint`. By the time a reload lands, neither the list nor the view model says which complaint the user was looking at.

My fix is for the page to remember the last complaint the user opened, kept separately from the selection. I add one field, `_lastViewedComplaint`, typed as object because the page only passes the value back to the list. A second `WhenAnyValue` on `ViewModel.SelectedComplaint` fills it. That subscription filters out nulls, so the null produced by clearing the selection in `OnAppearing` does not wipe it. A reload that probably clears the selection is covered the same way.

One alternative is to stop clearing the selection in `OnAppearing` and scroll to `SelectedItem`. The existing comment explains why that clearing must stay: without it the same complaint cannot be picked twice. Another is to skip the null reset of `ItemsSource`, but that reset is what makes the list reload for a reassigned instance. Both behaviours stay as they are, and the remembered item sits beside them.

After the new collection is assigned, a helper `ScrollToLastViewed` walks the items as a plain `IEnumerable`. The collection is already assigned to `ItemsSource`, so it is enumerable whatever its concrete type, and I need no element type for the match. `System.Collections` becomes a new using for this. The match uses `Equals`. If the view model hands back the same complaint objects, or the model type compares by identity, the match works. If every load builds fresh objects with reference equality, nothing matches and the page simply behaves as today. That still has to be checked against how the view model probably builds `FilteredComplaints`. On a match the list calls `ScrollTo` with `ScrollToPosition.MakeVisible` and no animation. MakeVisible moves the list only as far as needed, and an animated jump right after a reload would look odd.

What happens when the complaint is missing depends on the collection. If it is missing from a non-empty collection, it has probably been resolved or de-escalated, so the page forgets it rather than chase it on every later reload. If the collection is empty, `NoRecords` shows as before and the remembered complaint is kept. An empty result may be a passing state while the next filter or load is pending. The helper also returns early when nothing is remembered or the items are null, so the first load and a page with no data behave as they do today.

`OnAppearing` also calls the helper with the current `ItemsSource` after clearing the selection. That covers a return where the list was rebuilt while the page was hidden but no new collection arrived after it became visible. I extend its comment to say the last viewed complaint is kept apart from the selection, so the existing explanation stays true and complete.

Take complaints A, B, C with C near the bottom. The user taps C, navigates away, and returns, and a new collection A, B, C, D is assigned. Today the list is reset and probably shows A at the top, with nothing selected. With the change, `_lastViewedComplaint` is C, the walk finds C, and the list scrolls C into view, still unselected. If the new collection is A, B instead, nothing scrolls and C is forgotten. An empty collection shows `NoRecords` and C is kept for the next load.

A test should pin down several things. Clearing the selection does not reset the remembered complaint, and a reload containing it calls `ScrollTo` for that item. A non-empty reload without it forgets it, while an empty reload keeps it and still shows `NoRecords`. `SelectedItem` must still be null after `OnAppearing`, because the view model relies on that.

@@ -4,6 +4,7 @@
  * main thread and shows a no-records indicator when it is empty.
  */
 using System;
+using System.Collections;
 using System.Reactive.Disposables;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -33,11 +34,21 @@
 			set { ViewModel = (EscalatedComplaintListViewModel)value; }
 		}
 
+		// The complaint the user last opened. It outlives the selection, which is cleared on
+		// every return to the page, so the list can be brought back to it after a reload.
+		object _lastViewedComplaint;
+
 		public EscalatedComplaintListPage ()
 		{
 			InitializeComponent ();
 
 			this.Bind(ViewModel, vm => vm.SelectedComplaint, v => v.ListView_Escalated_Complaints.SelectedItem);
+
+			// Remember each complaint the user picks; the null pushed back when the selection is
+			// cleared must not wipe it out.
+			this.WhenAnyValue(x => x.ViewModel.SelectedComplaint)
+				.Where(complaint => complaint != null)
+				.Subscribe(complaint => _lastViewedComplaint = complaint);
 
 			// Fires whenever ViewModel or its FilteredComplaints changes, and UI updates must run
 			// on the main thread.
@@ -54,6 +65,9 @@
 						// instance is assigned again.
 						this.ListView_Escalated_Complaints.ItemsSource =null;
                         this.ListView_Escalated_Complaints.ItemsSource = complaints;
+						// Replacing the items loses the user's place, so return to the complaint
+						// they were looking at if the new collection still holds it.
+						ScrollToLastViewed(complaints);
                     });
 
 			
@@ -64,8 +78,34 @@
 			base.OnAppearing ();
 
 			// Clearing the selection lets the same complaint be picked again after returning, and
-			// the binding passes null back to SelectedComplaint.
+			// the binding passes null back to SelectedComplaint. The last viewed complaint is kept
+			// apart from the selection, so the list can still be scrolled back to it.
 			ListView_Escalated_Complaints.SelectedItem = null;
+
+			ScrollToLastViewed(ListView_Escalated_Complaints.ItemsSource);
+		}
+
+		// Brings the last viewed complaint into view if items still holds it. A complaint that has
+		// left a non-empty list is forgotten; an empty list keeps it, since the next load may bring
+		// it back.
+		void ScrollToLastViewed(IEnumerable items)
+		{
+			if (_lastViewedComplaint == null || items == null) {
+				return;
+			}
+
+			var hasItems = false;
+			foreach (var item in items) {
+				hasItems = true;
+				if (Equals(item, _lastViewedComplaint)) {
+					ListView_Escalated_Complaints.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+					return;
+				}
+			}
+
+			if (hasItems) {
+				_lastViewedComplaint = null;
+			}
 		}
 	}
 }
